The load balancer proxy only works fully for a lower-case http address that comes from application settings. If a caller assigns a different communication address, calls go to the new address, but the proxy's scheme, host and port still describe the one read at construction. An https address gets the default message size limit, so a large survey or endpoint list that arrives over http can fail over https. An address written as HTTPS:// is treated as plain http. All three should work as the lower-case http setting does. Unusable or missing addresses must be tolerated on assignment as they are today.

The proxy holds the same fact in two forms. CommunicationAddress is the text that CreateProxy uses to build the binding, and Binding, ServerName and Port are the inherited members filled from that text. The constructor sets both, but only once. The property is a plain auto-property, so a later assignment changes the text and leaves the three members alone.

That later assignment is ordinary use. I know of a test that constructs the proxy with tokens and puts a server park's external address into CommunicationAddress in the object initializer, then asks for the surveys. The initializer runs after the constructor body, so the members are already fixed from the setting, or were never filled if the setting is absent.

Take a setting of http://alpha:8031 and a caller that assigns https://beta:8443. Today CreateProxy passes the beta address to CreateBinding, while Binding is still "http", ServerName is still "alpha" and Port is still 8031. With the new setter the members become "https", "beta" and 8443 as soon as the address is assigned, and the constructor gets the same result for alpha because it goes through the same property.

The mismatch matters because the proxy is used as more than a holder of text. The header comment says that the endpoint behavior is tied to the proxy and that each service method also hands over a token refresh action. Those parts probably read the inherited scheme, host and port to find the server they talk to. If so, a refresh for beta goes to alpha. How the base class uses the members still has to be checked, but no reading of them makes stale values correct.

I considered setting the three members inside CreateProxy instead. That would leave them wrong between the assignment and the first call, and it would give a factory method a side effect on its owner. It is also virtual, so an override could skip the step. The setter is the one point every address passes through, including the constructor's own, so the copying belongs there, in a small private method.

The setter must not start throwing. Today any string can be assigned, and the constructor swallows the exception that new Uri raises for a missing or malformed setting. Uri.TryCreate with UriKind.Absolute accepts what the single-argument constructor accepts and returns false for null or malformed text, so the setter can stay quiet without a catch of its own. The constructor keeps its try block, because reading the setting can itself fail and that has always been ignored.

When the new text is not an absolute URI, I leave the three members as they were. For the constructor this matches the present outcome, where the assignments are skipped. For a later assignment of null or an empty string, CreateProxy picks the named configuration endpoint, and nothing in this class says what host that endpoint has. Clearing the members would be a guess, and it could break whatever the base class does with them, so keeping the last usable values is the smaller promise. The comments have to say so.

One consequence deserves care. A caller that sets ServerName or Port by hand and then assigns CommunicationAddress now has those values overwritten by the parts of the address. I think that is right, since the address is the more complete statement. A caller that assigns the address first and adjusts a member afterwards still keeps the adjustment, because nothing recomputes the members until the next assignment.

The second weakness is in CreateBinding. An address that does not begin with "https:" gets a LargeMessageBasicHttpBinding, while an https one gets a bare BasicHttpBinding. The platform default for MaxReceivedMessageSize on that class is 65,536 bytes. The operations return arrays of surveys and endpoints for a whole server park, so a reply of, say, 200,000 bytes is over that limit and fails over https. The large message class is presumably there to lift that limit, and nothing about https makes the replies smaller.

I could raise the quotas on the BasicHttpBinding by hand, but then the limits would live in two places and drift apart. The large message class already takes a BasicHttpSecurityMode in its constructor, so the mode can be the only thing that differs between the two cases. Its other settings, possibly timeouts or reader quotas, will then apply to https as well, which is what I want, though the class should be read once to confirm that it sets nothing specific to plain http.

Sharing the construction also means that the line setting ClientCredentialType to HttpClientCredentialType.None runs for both modes. For https this is no change in effect, because None is already the default transport credential type of BasicHttpBinding. Stating it explicitly protects the https case if the large message class happens to choose another default. The security mode for an https address stays Transport, and for http it stays None.

The third weakness is the prefix test itself. StartsWith("https:") is case sensitive, while URI schemes are not. For HTTPS://beta:8443 the test is false today, so the address gets a binding with mode None, and WCF refuses an https address on such a binding because it expects http. With StringComparison.OrdinalIgnoreCase the same input selects Transport. An ordinal comparison also frees the test from the current culture, which has no business deciding what a scheme is.

I thought about deciding the mode from a parsed Uri, which would match the setter more closely. The catch is text that begins with "https:" but does not parse, which selects Transport today and would switch to None. Ignoring case keeps every address that matches now and adds only the differently cased ones. Nor does it depend on the Binding member, so CreateBinding can remain static and work from its argument alone.

Tests should pin each of these. One should assign https://beta:8443 after construction and check that the three members follow, then assign null and malformed text and check that nothing throws and the members keep the beta values. Another should call CreateBinding with http, https and HTTPS addresses, expect a LargeMessageBasicHttpBinding each time, and check that the mode is None for the first and Transport for the other two. Comparing MaxReceivedMessageSize between the http and https results would hold the shared limit in place without fixing a number in the test.

@@ -1,7 +1,9 @@
 /*
  * Calls the load balancer service over WCF, building a fresh client for every operation.
- * LoadBalancerClientProxy reads the external communication address from application settings when
- * it is constructed. CreateProxy then either builds a binding and endpoint address from that value
+ * LoadBalancerClientProxy starts with the external communication address from application settings,
+ * and a caller may replace it through CommunicationAddress. The inherited scheme, host and port
+ * follow the last assigned address that is an absolute URI. CreateProxy then either builds a
+ * binding, with the same message limits for http and https, and endpoint address from that value
  * and attaches a BlaiseClientEndpointBehavior tied to the proxy, or falls back to the configured
  * endpoint named "LoadBalancerEndpoint". Each service method hands that new LoadBalancerClient, a
  * lambda that stores the reply in a local, and the token refresh action to
@@ -81,29 +83,37 @@
 
     public class LoadBalancerClientProxy : TokenClientProxy, ILoadBalancerService, ILoadBalancerServiceMarch
     {
-        public string CommunicationAddress { get; set; }
-
-        /// <summary>
-        /// The base receives the load balancer address format and the tokens; the body then copies
-        /// scheme, host and port from the ExternalCommunicationAddress setting into inherited
-        /// members.
+        private string _communicationAddress;
+
+        /// <summary>
+        /// External address that CreateProxy connects to. Assigning it also updates the inherited
+        /// scheme, host and port, so that they describe the same server as the address. Any value
+        /// is accepted; one that is not an absolute URI leaves those members as they were.
+        /// </summary>
+        public string CommunicationAddress
+        {
+            get { return _communicationAddress; }
+            set
+            {
+                _communicationAddress = value;
+                ApplyAddressParts(value);
+            }
+        }
+
+        /// <summary>
+        /// The base receives the load balancer address format and the tokens; the body then assigns
+        /// the ExternalCommunicationAddress setting to CommunicationAddress, which fills the
+        /// inherited scheme, host and port.
         /// </summary>
         public LoadBalancerClientProxy(BlaiseTokens tokens)
             : base(ServiceNames.LoadBalancerAddress, tokens, false)
         {
-            // Any exception here, such as a missing or malformed setting reaching the Uri
-            // constructor, is caught and ignored, so the later assignments are skipped.
-            // CommunicationAddress keeps whatever value was read, and CreateProxy decides on that
-            // value alone.
+            // A failure to read the setting is caught and ignored, which leaves the address null.
+            // A missing or malformed setting is stored as it was read, without touching scheme,
+            // host and port, and CreateProxy decides on that value alone.
             try
             {
                 CommunicationAddress = ConfigurationManager.AppSettings["ExternalCommunicationAddress"];
-
-                var uri = new Uri(CommunicationAddress);
-
-                Binding = uri.Scheme;
-                ServerName = uri.Host;
-                Port = uri.Port;
             }
             catch (Exception)
             {
@@ -114,7 +124,7 @@
         public virtual LoadBalancerClient CreateProxy()
         {
             // A null or empty address selects the named configuration endpoint below; any other
-            // value, even one the constructor could not parse, builds the endpoint in code.
+            // value, even one that is not an absolute URI, builds the endpoint in code.
             if (!string.IsNullOrEmpty(CommunicationAddress))
             {
                 Binding binding = CreateBinding(CommunicationAddress);
@@ -134,6 +144,25 @@
             }
 
             return new LoadBalancerClient("LoadBalancerEndpoint");
+        }
+
+        /// <summary>
+        /// Copies scheme, host and port of the address into the inherited members.
+        /// </summary>
+        private void ApplyAddressParts(string address)
+        {
+            Uri uri;
+
+            // Null, empty and malformed addresses are tolerated: the members then keep the values
+            // they had, because such an address says nothing about the server to use.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+
+            Binding = uri.Scheme;
+            ServerName = uri.Host;
+            Port = uri.Port;
         }
 
         protected void LoadCertificate<T>(ClientBase<T> proxy) where T : class
@@ -162,15 +191,17 @@
 
         internal static Binding CreateBinding(string address)
         {
-            // Addresses beginning "https:" get a BasicHttpBinding with transport security; any
-            // other address gets a LargeMessageBasicHttpBinding with no security and no client
-            // credential type.
-            if (address.StartsWith("https:"))
-            {
-                return new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            }
-
-            var basicHttpBinding = new LargeMessageBasicHttpBinding(BasicHttpSecurityMode.None);
+            // Addresses beginning "https:", in any casing, get transport security; any other
+            // address gets no security. URI schemes are not case sensitive, so the comparison
+            // must not be either.
+            BasicHttpSecurityMode securityMode =
+                address.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
+                    ? BasicHttpSecurityMode.Transport
+                    : BasicHttpSecurityMode.None;
+
+            // The replies are equally large over http and https, so both use the large message
+            // binding, without a client credential type.
+            var basicHttpBinding = new LargeMessageBasicHttpBinding(securityMode);
             basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             return basicHttpBinding;
         }
